On Android, pressing the device back button on the main menu does nothing, so players have no familiar way to leave the game from its top-level screen. The menu should let the back key exit the game, but only after a second press shortly after the first, with a short on-screen hint, so a stray press never closes it. It should leave the more-games view alone, and projects must be able to turn it off.

Today Update does two things. It counts `timer` down and then keeps the particles active. It also reacts to `Input.GetMouseButtonDown(0)` by testing each button's screen rect, and it skips all of that while `WebViewTest.ismoreGamesShowing` is true. Nothing reads any key. On Android, Unity reports the back button as `KeyCode.Escape`, so a press on this menu is simply dropped. That is wrong for a top-level menu: players expect back to leave the game there, and the other scenes this menu loads cannot offer that exit.

I want a confirmed exit rather than quitting on the first press. A single accidental press would otherwise throw the player out of the game. The usual pattern is "press back again to exit" within a short window. I keep the window in a public float, `backExitWindow`, defaulting to 2 seconds, next to a public `quitOnBack` bool defaulting to true. A scene that wants the old behaviour can untick it in the Inspector, the same way `particles` is wired from outside. The pending press lives in a private `backPressedAt` float. It is negative when no press is waiting and holds `Time.time` otherwise. Seconds from `Time.time` suit this better than a frame count like `timer`, because the window should not depend on the frame rate.

In Update, the key check goes after the particle block and before the tap block. It is gated by `!WebViewTest.ismoreGamesShowing`, exactly as taps are, so a back press meant to close the more-games view is not taken as an exit request. Once the window runs out, a separate check resets `backPressedAt` to -1, so a stale first press cannot pair with a much later one. A small `OnGUI` draws "Press back again to exit" across the bottom tenth of the screen while a press is pending. That uses only `GUI.Label` from UnityEngine, which the file already imports, so the player knows why nothing happened the first time.

Some worked values. Suppose back is pressed at `Time.time` 5.0. Today nothing happens. With the new code, `backPressedAt` becomes 5.0 and the hint shows. A second press at 6.2 gives 1.2, which is within the window of 2, so `Application.Quit()` runs. If the second press comes instead at 7.5, the reset has already fired on the first frame past 7.0. That press starts a new pending window at 7.5 rather than quitting. With `quitOnBack` false, no press ever sets `backPressedAt`, so the hint never appears and behaviour matches today.

The intro animation, the tap handling and `showedtimes` stay as they are, so loading the menu and waiting, or tapping the leaderboard icon, behaves the same. A test should pin down four things. One back press does not quit and shows the hint. Two presses inside the window quit. Presses further apart than the window do not. Back is ignored while the more-games flag is set.

@@ -41,6 +41,22 @@
 	
 	private soundcontroller sc;
 	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) quits the game from this menu.
+	/// A second press within backExitWindow seconds is needed, so a stray press does not close it.
+	/// </summary>
+	public bool quitOnBack = true;
+	public float backExitWindow = 2f;
+	
+	// Time.time of the last unconfirmed back press; negative while none is pending.
+	private float backPressedAt = -1f;
+	
+	void OnGUI(){
+		if(backPressedAt >= 0){
+			GUI.Label(new Rect(0,Screen.height*0.9f,Screen.width,Screen.height*0.1f),"Press back again to exit");
+		}
+	}
+	
 	void Start(){
 
 		print("allmenu");
@@ -133,6 +149,19 @@
 		}//if
 		else 
 			particles.gameObject.SetActive(true);
+		
+		// The back key is ignored while the more games view is up, so it can close that instead.
+		if(quitOnBack && Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing){
+			if(backPressedAt >= 0 && Time.time - backPressedAt <= backExitWindow){
+				Application.Quit();
+			}//if confirmed
+			else{
+				backPressedAt = Time.time;
+			}//else
+		}
+		if(backPressedAt >= 0 && Time.time - backPressedAt > backExitWindow){
+			backPressedAt = -1f;
+		}
 	
 		// Buttons are tested separately, so a tap inside more than one rect acts on each.
 		if( Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){//if user taps
